The totals panel on the transfer report forgets what the user picked. Every query switches all field totals off again while the checkboxes stay ticked, so the panel says one thing and the grid shows another, and each box has to be cleared and ticked again. Loading a saved layout can leave them out of step too. Picked totals should survive a query, and after a layout is loaded the boxes should match its totals. With one box per field, the panel also needs a single 全选 box at the front that ticks or clears them all.

The totals panel has two records of the same choice: the Checked state of each box and the TotalsVisibility of each pivot field. MyClick moves the second to follow the first when a user clicks. GetHJ then runs on each query, walks all fields and assigns PivotTotalsVisibility.None to every one of them, without looking at the boxes. From that moment the two records disagree, and the comment on MyClick says as much.

Take a user who ticks 移入店 and then queries. Under the present lines the click turns on automatic totals for that field, the query sets it to None, and the box stays ticked. The next click on the box clears it, which asks for None again and so changes nothing. Only a second click brings the totals back, and the following query wipes them once more. The panel is therefore only useful after a query, and only until the next one.

The cure I prefer is to make the boxes the record that a query obeys. GetHJ keeps its loop, but for each field it looks up the box by name and assigns AutomaticTotals when the box is ticked and None otherwise. With 移入店 ticked, the field has AutomaticTotals after the query, and an unticked 移出店 gets None just as it does now. A user who never opens the panel sees the same report as before.

The simpler idea is to drop the assignment from GetHJ altogether and let whatever MyClick set stand. I decide against it because GetHJ is public and its loop gives every field a definite state at query time, including fields that have no box. Keeping the assignment but deriving its value from the box preserves that. A field without a box still ends at None, so nothing outside the panel starts to show totals after a query.

The lookup needs no new bookkeeping. PanXZHJX already gives each box the field's FieldName as its Name, and MyClick relies on that in the other direction. The control collection of flowLayoutPanel1 can be indexed by name and gives null when there is no match, so a small FindHJBox helper covers every case. A separate dictionary of ticked names would be a third record of the same choice, which is the kind of duplication that causes the trouble here.

The start of the form's life has a quieter mismatch. The boxes are created unticked, but PanXZHJX does not touch the fields, and a new pivot field has automatic totals by default as far as I know the library. Until the first query, the boxes say off and the fields say on. I set each field to None in the loop that creates its box, so both start from the same place. Since the first query forces None on unticked fields anyway, the first report does not change.

That starting value matters more once layouts are taken into account. RestoreLayoutFromXml is called with the full layout option, which probably brings back the totals setting along with the areas. If I left the defaults alone, a layout saved before any query could come back with totals on for every field, although the user had ticked nothing. With the fields at None from the beginning, a layout saved at that point describes what the panel shows.

After a layout is loaded, the flow has to run the other way: the grid is right and the boxes are stale. So right after the restore I read TotalsVisibility from each field and set its box, treating anything other than None as ticked. I read the grid and not the XML file, because the grid holds the result whichever properties the file does or does not mention. Setting Checked in code does not raise Click, so MyClick does not run and nothing loops back into the grid.

This has one consequence a user will notice. Today the first query after loading a layout sets all fields to None, so totals stored in the file last only until then. From now on they are ticked in the panel and kept through the query. An older layout that carries totals for many fields will therefore show them after a query, where it previously lost them. I think that is what loading a saved layout should mean, and the ticked boxes make it plain where the totals come from and how to turn them off.

Once ticks last, it becomes worthwhile to set them in bulk. The panel gets one box for each field in the grid, and clicking through all of them is tedious. A 全选 box at the front, with a tooltip, ticks or clears the lot. Its handler walks the fields, sets both the box and the field for each, and skips fields without a box. I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so the grid redraws once and not once per field.

The 全选 box must not become a new source of disagreement. It should be ticked only while every field box is. If all boxes are ticked and the user clears 商品代码, 全选 has to clear as well; if the user ticks 商品代码 again, it has to come back. RefreshHJAll works this out from the boxes and is called from MyClick and after a layout load. In MyClick it can run first, because the clicked box already holds its new state when Click is raised. The handler of 全选 itself needs no such call.

Compatibility is straightforward. The main window creates this form with its parameterless constructor, and a test does the same inside a using block; neither is affected, because the new box is only created in PanXZHJX. MyClick, GetHJ and PanXZHJX are public, so I keep their signatures. Since MyClick could be called before the panel is filled, RefreshHJAll does nothing while the 全选 box does not exist. The box is named chkHJAll, which is very unlikely to equal any column caption.

Besides the one inside GetHJ about switching every field's totals off first, two comments stop being true and have to follow the code. The one on MyClick says that GetHJ resets every field without regard to the boxes. The one in the Load handler says that in the wrong order no checkboxes would be made, whereas now the 全选 box would still appear on its own. The one thing to check by eye is the panel size, since one more 80 by 20 box goes into the flow layout and might start another row.

A test should pin down the round trip. After load, no field has totals and no box is ticked. Ticking 移入店 and calling GetHJ leaves that field at AutomaticTotals and the others at None. Clicking 全选 turns on every field that has a box, and clearing one field box then clears 全选 without touching the rest. Finally, saving a layout with 移入店 on, clearing it and loading the file should leave its box ticked, and a further GetHJ should keep its totals.

@@ -75,6 +75,10 @@
         /// 移入终端条件
         /// </summary>
         private String sYRKeHu = string.Empty;
+        /// <summary>
+        /// 合计项全选框; created by PanXZHJX and ticked only while every field's box is ticked.
+        /// </summary>
+        private CheckBox chkHJAll = null;
 
         /// <summary>
         /// Only the designer controls exist after construction; the pivot fields and the total
@@ -97,7 +101,8 @@
             DateEnd.EditValue = System.DateTime.Now.Date;
             DateBegin.EditValue = System.DateTime.Now.Date.AddDays(-7);
             // BindGridFird must run before PanXZHJX, because PanXZHJX creates one checkbox for
-            // each field already in the grid; in the other order no checkboxes would be made.
+            // each field already in the grid; in the other order only the select-all box would be
+            // made.
             BindGridFird();                             //初始化Grid
             PanXZHJX();
             //隐藏汇总选项面板
@@ -113,9 +118,24 @@
         /// </summary>
         public void PanXZHJX()
         {
+            //全选框放在最前面
+            chkHJAll = new CheckBox();
+            chkHJAll.Height = 20;
+            chkHJAll.Width = 80;
+            chkHJAll.Cursor = Cursors.Hand;
+            chkHJAll.Checked = false;
+            chkHJAll.Text = "全选";
+            chkHJAll.Name = "chkHJAll";
+            toolTip1.SetToolTip(chkHJAll, "全选/全不选合计项");
+            chkHJAll.Click += new EventHandler(chkHJAll_Click);
+            flowLayoutPanel1.Controls.Add(chkHJAll);
+
             //根据字段个数动态设置
             for (int i = 0; i < pivotGridControl1.Fields.Count; i++)
             {
+                // Every box starts unticked, so its field starts without totals as well.
+                pivotGridControl1.Fields[i].TotalsVisibility = PivotTotalsVisibility.None;
+
                 // Each checkbox's Name is the field's FieldName, which MyClick later uses as the
                 // key to find the field again; Text, Tag and the tooltip use the field's string
                 // form.
@@ -140,11 +160,14 @@
         /// <summary>
         /// For a CheckBox the Checked state is already toggled when Click is raised, so Checked
         /// here is the new state: checked turns on automatic totals for the field, unchecked turns
-        /// them off. GetHJ sets every field back to no totals on each query without changing the
-        /// checkboxes.
+        /// them off. GetHJ applies the checkboxes again on each query, so the choice made here
+        /// lasts until the user changes it or loads a layout.
         /// </summary>
         public void MyClick(object sender, EventArgs e)
         {
+            // The clicked box already has its new state, so the select-all box can follow now.
+            RefreshHJAll();
+
             String key = Convert.ToString(((CheckBox)sender).Name);
 
             if (!((CheckBox)sender).Checked)
@@ -697,13 +720,17 @@
         {
             //统计方式
             string hjx = string.Empty;
-            // Every field's totals are switched off first. When outgoing terminals are picked and
-            // GetCharCount of that selection is zero, 商品代码 moves to the first position of its
-            // area; when GetCharCount is above zero, 移出店 moves there instead.
+            // Every field's totals follow its checkbox; a field without a checkbox gets none. When
+            // outgoing terminals are picked and GetCharCount of that selection is zero, 商品代码
+            // moves to the first position of its area; when GetCharCount is above zero, 移出店 moves
+            // there instead.
             for (int i = 0; i < pivotGridControl1.Fields.Count; i++)
             {
                 hjx = pivotGridControl1.Fields[i].FieldName;
-                pivotGridControl1.Fields[hjx].TotalsVisibility = PivotTotalsVisibility.None;
+                CheckBox box = FindHJBox(hjx);
+                pivotGridControl1.Fields[hjx].TotalsVisibility = (box != null && box.Checked)
+                    ? PivotTotalsVisibility.AutomaticTotals
+                    : PivotTotalsVisibility.None;
                 if (hjx.Equals("商品代码") && sYCKeHu.Length > 0)
                 {
                     if (Bus_Rule_UsersRule.GetCharCount(sYCKeHu) == 0)
@@ -721,6 +748,84 @@
         }
 
 
+
+        /// <summary>
+        /// 按字段名查找合计项复选框; returns null when the panel has no box for the field.
+        /// </summary>
+        private CheckBox FindHJBox(string fieldName)
+        {
+            return flowLayoutPanel1.Controls[fieldName] as CheckBox;
+        }
+
+        /// <summary>
+        /// 全选/全不选合计项
+        /// </summary>
+        private void chkHJAll_Click(object sender, EventArgs e)
+        {
+            bool isChecked = ((CheckBox)sender).Checked;
+
+            // The grid redraws once at EndUpdate instead of once for each field.
+            pivotGridControl1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < pivotGridControl1.Fields.Count; i++)
+                {
+                    CheckBox box = FindHJBox(pivotGridControl1.Fields[i].FieldName);
+                    if (box == null)
+                    {
+                        continue;
+                    }
+                    box.Checked = isChecked;
+                    pivotGridControl1.Fields[i].TotalsVisibility = isChecked
+                        ? PivotTotalsVisibility.AutomaticTotals
+                        : PivotTotalsVisibility.None;
+                }
+            }
+            finally
+            {
+                pivotGridControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when every field's box is ticked and clears it otherwise.
+        /// </summary>
+        private void RefreshHJAll()
+        {
+            if (chkHJAll == null)
+            {
+                return;
+            }
+
+            bool isAll = true;
+            for (int i = 0; i < pivotGridControl1.Fields.Count; i++)
+            {
+                CheckBox box = FindHJBox(pivotGridControl1.Fields[i].FieldName);
+                if (box != null && !box.Checked)
+                {
+                    isAll = false;
+                    break;
+                }
+            }
+            chkHJAll.Checked = isAll;
+        }
+
+        /// <summary>
+        /// Sets the checkboxes from the totals the grid has now; setting Checked in code does not
+        /// raise Click, so the grid itself is not changed.
+        /// </summary>
+        private void SyncHJBoxes()
+        {
+            for (int i = 0; i < pivotGridControl1.Fields.Count; i++)
+            {
+                CheckBox box = FindHJBox(pivotGridControl1.Fields[i].FieldName);
+                if (box != null)
+                {
+                    box.Checked = pivotGridControl1.Fields[i].TotalsVisibility != PivotTotalsVisibility.None;
+                }
+            }
+            RefreshHJAll();
+        }
 
         /// <summary>
         /// 释放DataTable和Fields
@@ -1089,6 +1194,8 @@
                     // order, including those set by GetHJ.
                     pivotGridControl1.RestoreLayoutFromXml(fileName, OptionsLayoutBase.FullLayout);
                     pivotGridControl1.ResumeLayout();
+                    // The boxes take over the layout's totals, so the next query keeps them.
+                    SyncHJBoxes();
                 }
             }
         }
